Every master scale control draws its tank pictures for the one configured scale type, so a screen that needs an L scale and a P scale side by side cannot show both correctly. Please let a single control choose its own type through a bindable string property called ScaleType, taking "L" or "P". The choice should govern the normal and alarm tank pictures and the arrow offset, and take effect at once if it changes while the control is on screen. A control that leaves ScaleType unset, or sets anything else, must follow the configured type as it does today.

The control reads its scale type straight from Common.Mtd.MasterScaleType in three places: the WeighingBucketAlarm setter, the MiddleBucketAlarm setter and the Loaded handler. That is one value shared by every instance, so nothing on the control itself can say which kind of scale it stands for. Two instances on one screen always draw from the same picture set, even if one of them represents the other type.

The need is therefore an optional choice per instance, with the shared value as the fallback. All three reads have to honour it together. If only the Loaded handler did, a control would start with L tanks and jump to a P picture on the first alarm. If only the setters did, the normal pictures at load would be wrong until an alarm came and went.

I add ScaleType as a registered property in the same manner as WeighingValue: an x-prefixed static field and a CLR wrapper that reads and writes it directly. The flags keep a second Grade property because their callbacks call the CLR setter, which does the drawing. ScaleType has no need of that pair. Its callback can call a drawing method, and a single store means that a value from a binding and a value from code can never disagree.

The choice between the control's value and the shared one goes in one private getter, EffectiveScaleType. The five comparisons then read that instead of the shared field, and otherwise stay exactly as they are. The other route would be for callers to change MasterScaleType before each control loads, but the alarm setters read it again on every change, so that would go wrong as soon as two types were on screen.

Unexpected text needs a decision, because the present tests are not symmetrical. The alarm setters ask whether the type is "P" and send everything else to the L files, while the Loaded handler asks whether it is "L" and sends everything else to the P files. If I passed any ScaleType through, a value such as "X" would load P tanks and then show L pictures on an alarm. So the getter accepts only exactly "L" or "P", and any other value, including null, falls back to the configured type. I leave the asymmetry for an unusual configured value alone, since altering it would change what existing screens draw.

Take a shared type of "P" and a control meant to be an L scale. Today its weighing tank loads as WeighingTank_P.png, and raising WeighingBucketAlarm gives WeighingTank_P_Error.png. With ScaleType set to "L", the same control loads WeighingTank_L.png and the alarm gives WeighingTank_L_Error.png, while a neighbour without ScaleType still shows the P files. With a shared type of "L" and ScaleType set to "X", the getter returns "L", so the alarm picture is WeighingTank_L_Error.png, just as it is now.

The other half is a change at run time. A binding may deliver its value after the control has loaded, and at present the work that sets the pictures for a type sits inside the Loaded handler, where nothing else can reach it. I move that body into ApplyScaleType, and both the handler and the property callback call it. The body already shows a raised alarm again after drawing the normal pictures, as its summary says, so switching type during an alarm should end on the error picture of the new type and not hide the alarm.

The callback acts only when IsLoaded is true. Before that point the tank images are empty and the Loaded handler is about to draw them anyway, using whatever ScaleType holds by then. Drawing earlier would be wasted work, and a failure there would put up a message box while the screen is still being built. If the control is taken off screen and its type changes meanwhile, the next Loaded event draws it correctly.

Error handling keeps its shape. The getter is evaluated inside the same try blocks where the shared field is read now, so a failure to read the configuration is still swallowed in the setters and still shown by MessageBox in the drawing method. A few comments do become untrue: the header and the setter comment name MasterScaleType as the only source, and the Loaded summary says that only an alarm change replaces the pictures later. Those I bring into line. The constructor is untouched, and the UserControls2 folder has a ucMasterScale with its own constructor, which I leave as it is.

A test should pin down that an unset ScaleType gives the configured pictures, that "L" over a configured "P" gives L files for both tanks with the alarms on and off, and that "X" behaves as unset. It should also change ScaleType on a loaded control with WeighingBucketAlarm true and expect the error picture of the new type. That last case matters most, because it exercises the getter, the callback and the redraw together.

@@ -4,7 +4,8 @@
  * each switch between two pictures. Each of the five flags has a registered property that bindings
  * write; its change callback calls the matching CLR setter, which stores the value under a
  * separate Grade property and swaps the image. The tank pictures come in two sets chosen by
- * Common.Mtd.MasterScaleType. On load the tank images and one arrow offset are set for that type,
+ * Common.Mtd.MasterScaleType, or by ScaleType where a control sets it to "L" or "P". On load and
+ * when ScaleType changes, the tank images and one arrow offset are set for that type,
  * and a click on the weighing area opens a manual window only in manual mode.
  */
 using AutoWeighingSystem.Business.Common;
@@ -48,6 +49,37 @@
             set { SetValue(xRelayWeighingValue, value); }
         }
 
+
+        /// <summary>
+        /// Lets one control show a different scale type from Common.Mtd.MasterScaleType. The
+        /// default null makes no choice, so the configured type applies.
+        /// </summary>
+        public static readonly DependencyProperty xScaleType = DependencyProperty.Register("ScaleType", typeof(string), typeof(ucMasterScale),
+         new PropertyMetadata(null, (p, args) =>
+         {
+             var target = (ucMasterScale)p;
+             // Before loading there is nothing to redraw, because UserControl_Loaded draws the
+             // pictures for whatever type is set by then.
+             if (target.IsLoaded) target.ApplyScaleType();
+         }));
+        public string ScaleType
+        {
+            get { return (string)GetValue(xScaleType); }
+            set { SetValue(xScaleType, value); }
+        }
+
+        /// <summary>
+        /// The type that the pictures follow. Only "L" and "P" are accepted from ScaleType, and
+        /// any other value falls back to the configured type.
+        /// </summary>
+        private string EffectiveScaleType
+        {
+            get
+            {
+                string scaleType = this.ScaleType;
+                return (scaleType == "L" || scaleType == "P") ? scaleType : Common.Mtd.MasterScaleType;
+            }
+        }
 
         /// <summary>
         /// Backing store for ArrowToBucket. The CLR getter and setter use this property, not
@@ -196,17 +228,17 @@
                 this.SetValue(GradeProperty4, value);
                 try
                 {
-                    // The picture depends on both the alarm and the scale type. MasterScaleType
+                    // The picture depends on both the alarm and the scale type. EffectiveScaleType
                     // "P" selects the P files, and any other value selects the L files. For
                     // example, type "L" with the alarm raised shows WeighingTank_L_Error.png.
                     if (value)
                     {
-                        BitmapImage bitmapImage = (Common.Mtd.MasterScaleType == "P") ? new BitmapImage(new Uri(@"../Images/WeighingTank_P_Error.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/WeighingTank_L_Error.png", UriKind.Relative));
+                        BitmapImage bitmapImage = (this.EffectiveScaleType == "P") ? new BitmapImage(new Uri(@"../Images/WeighingTank_P_Error.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/WeighingTank_L_Error.png", UriKind.Relative));
                         this.imgWeighingBucket.Source = bitmapImage;
                     }
                     else
                     {
-                        BitmapImage bitmapImage = (Common.Mtd.MasterScaleType == "P") ? new BitmapImage(new Uri(@"../Images/WeighingTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/WeighingTank_L.png", UriKind.Relative));
+                        BitmapImage bitmapImage = (this.EffectiveScaleType == "P") ? new BitmapImage(new Uri(@"../Images/WeighingTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/WeighingTank_L.png", UriKind.Relative));
                         this.imgWeighingBucket.Source = bitmapImage;
                     }
                 }
@@ -238,12 +270,12 @@
                     // with the same "P" test.
                     if (value)
                     {
-                        BitmapImage bitmapImage = (Common.Mtd.MasterScaleType == "P") ? new BitmapImage(new Uri(@"../Images/RelayTank_P_Error.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/RelayTank_L_Error.png", UriKind.Relative));
+                        BitmapImage bitmapImage = (this.EffectiveScaleType == "P") ? new BitmapImage(new Uri(@"../Images/RelayTank_P_Error.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/RelayTank_L_Error.png", UriKind.Relative));
                         this.imgMiddlebucket.Source = bitmapImage;
                     }
                     else
                     {
-                        BitmapImage bitmapImage = (Common.Mtd.MasterScaleType == "P") ? new BitmapImage(new Uri(@"../Images/RelayTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/RelayTank_L.png", UriKind.Relative));
+                        BitmapImage bitmapImage = (this.EffectiveScaleType == "P") ? new BitmapImage(new Uri(@"../Images/RelayTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri(@"../Images/RelayTank_L.png", UriKind.Relative));
                         this.imgMiddlebucket.Source = bitmapImage;
                     }
                 }
@@ -253,16 +285,25 @@
             }
         }
         /// <summary>
-        /// The XAML leaves both tank images empty, so they first appear here, and an alarm already
-        /// raised is shown again. After that, only an alarm change replaces them.
+        /// The XAML leaves both tank images empty, so they first appear here. After that, only a
+        /// change of an alarm or of ScaleType replaces them.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyScaleType();
+        }
+
+        /// <summary>
+        /// Draws both tanks and places the middle-bucket arrow for the effective scale type. An
+        /// alarm already raised is shown again.
+        /// </summary>
+        private void ApplyScaleType()
+        {
             try
             {
 
                 // Here only "L" selects the L files, and every other type value gets the P set.
-                if (Common.Mtd.MasterScaleType == "L")
+                if (this.EffectiveScaleType == "L")
                 {
                     BitmapImage bitmapImage = new BitmapImage(new Uri(@"../Images/WeighingTank_L.png", UriKind.Relative));
                     this.imgWeighingBucket.Source = bitmapImage;
@@ -291,7 +332,7 @@
             catch (Exception ex)
             {
                 // Any failure while setting up the images is shown in a message box instead of
-                // leaving the Loaded handler.
+                // leaving this method.
                 MessageBox.Show(ex.Message);
             }
         }
